DocumentStream spells out each of its eleven optional parts in three long-winded forms: a private field, a property that only passes that field through, and a four-line null guard around its Serialize call. The write order, which is the thing that matters in WriteContent, is buried under that repetition. Two pairs of parts also share a type, so a slip between them would still compile. Please cut the repetition so that the declarations and the write order can be read at a glance. Property names and types, the parts written, their order and the skipping of null parts must all stay the same.

The class models a document as a preamble, a summary and eleven optional parts: Styles, Fonts, Sheets, Theme, Colors, Margins, Cells, Rows, Protection, Tail and Extensions. The comment next to the fields already states the rule for them: Preamble and Summary are created up front, and the other parts stay null until they are read or assigned. That rule is simple, but the code around it is not.

Each optional part currently costs one line for its private field, five lines for a property whose accessors only return and assign that field, and four lines in WriteContent for a null test around one Serialize call. That is ten lines per part and 110 for the eleven, before counting blank lines. None of the accessors validates, converts or notifies, so the fields hold nothing that the properties do not expose directly.

The cost is more than length. WriteContent has one thing to say in this stretch, which is the order in which the parts go out, and the comment above it ties that order to the order ReadContent checks for them. Comparing the two orders today means picking eleven names out of a long run of braces. A misplaced part is easy to overlook there, and it would change what ends up in the stream.

There is a second trap that belongs to this class in particular. Theme and Tail are both BodyRecord, and Colors and Extensions are both ExtensionRecord. If a hand-written accessor for Tail returned theme by mistake, the compiler would accept it, and the wrong record would be written in the later slot. The accessors are correct as they stand, but with no separate field to name, that mistake cannot be made at all.

So I turn the eleven optional parts into auto-implemented properties with a plain get and set. Names, types and public accessors stay exactly as they are, so any code that reads or assigns a part keeps compiling. An auto-implemented property of a reference type starts out as null, the same as the bare fields do now, so the comment about the other parts staying null remains true.

Preamble and Summary keep their explicit fields. They are the two parts with an initial value, and the comment explaining why sits directly on those fields. I could convert them too and give the properties initializers, but then that comment would have to move, and a useful contrast would go with it: after this change, a part with a backing field is always present, and a part without one is optional. Elsewhere in the program, callers compare text.Summary.GetId() against an id, and Summary's declaration is not touched.

In WriteContent each guarded call becomes a null-conditional call, such as Styles?.Serialize(writer). When the property is null nothing is called, and otherwise Serialize runs with the same writer. From Fonts to Extensions the calls then sit together as ten consecutive lines, which makes the order a list that can be read downwards. Summary.Serialize(writer) stays between Styles and Fonts, and it stays an ordinary call because Summary is not optional.

The obvious alternative is a small private helper that takes a part and the writer and does the null test once. It would need one parameter type that covers TableFactory, FontListRecord, SizedRecord and the rest. DocumentStream itself derives from BinaryRecord, and the parts probably do as well, but a helper would make that a requirement where today each call only needs its own type to have a Serialize method. The null-conditional operator gives the same brevity without that assumption.

Another option is to put the parts in an array and loop over it. That has the same typing problem, and it separates the order from the calls that carry it out. It would also collect all the parts before the first one is written, where the present code looks at each property when its turn comes. Eleven direct calls keep that timing and are easier to step through in a debugger.

Take a stream where only Tail is set and the other ten optional parts are null. Today the guard for Styles fails, Summary is written, the guards from Fonts to Protection fail, Tail is written, and the guard for Extensions fails. With the new calls, Styles?.Serialize does nothing, Summary is written, the calls from Fonts to Protection do nothing, Tail is written, and Extensions is skipped. The output is the preamble, then Summary followed by Tail either way, and end is taken at the same position.

Now take one where Theme and Tail hold two different BodyRecord instances and Colors holds an ExtensionRecord. Both forms write Summary, Theme, Colors and Tail in that order. This is the case where the shared types matter, because the two BodyRecord instances can only be told apart by their slot. Each property now has its own storage that nothing else in the class can name, so Theme cannot stand in for Tail by a typing slip.

One fine point is how null is tested. An expression like Styles != null would use an overloaded operator if the type defined one, while the null-conditional call always tests the reference itself. An overload on record types like these would be surprising, and probably none exists, but it is worth a quick look at the nine part types. The getter is also evaluated once per part and no longer twice, which makes no difference for a property that only returns its value.

Two more things need checking. The null-conditional operator needs C# 6 or later, so the project's language version has to allow it; auto-implemented properties are older than that. Any place in the class that still names one of the eleven fields directly would stop compiling, so a build settles that question. Code that reaches private fields by name through reflection would notice their absence, but nothing on the class declaration or the fields suggests that they are used that way.

A test should fix the output, not the shape of the code. I would write a stream with every optional part null, one with every part set, and one with Theme and Tail set to distinguishable records, and compare the bytes with what the present code produces. A further check that a newly constructed DocumentStream returns null from all eleven properties, and non-null from Preamble and Summary, pins down the rule that the comment states.

@@ -12,17 +12,6 @@
 
 internal class DocumentStream : BinaryRecord
 {
-    private TableFactory styles;
-    private FontListRecord fonts;
-    private SizedRecord sheets;
-    private BodyRecord theme;
-    private ExtensionRecord colors;
-    private MarginRecord margins;
-    private TableEntry cells;
-    private RowRecord rows;
-    private TrailerRecord protection;
-    private BodyRecord tail;
-    private ExtensionRecord extensions;
     /// <summary>
     /// Preamble and Summary are created up front because both passes use them without a null check;
     /// the other parts stay null until they are read or assigned.
@@ -36,11 +25,7 @@
         set { preamble = value; }
     }
 
-    public TableFactory Styles
-    {
-        get { return styles; }
-        set { styles = value; }
-    }
+    public TableFactory Styles { get; set; }
 
     public ShapeTextBox Summary
     {
@@ -48,65 +33,25 @@
         set { summary = value; }
     }
 
-    public FontListRecord Fonts
-    {
-        get { return fonts; }
-        set { fonts = value; }
-    }
+    public FontListRecord Fonts { get; set; }
 
-    public SizedRecord Sheets
-    {
-        get { return sheets; }
-        set { sheets = value; }
-    }
+    public SizedRecord Sheets { get; set; }
 
-    public BodyRecord Theme
-    {
-        get { return theme; }
-        set { theme = value; }
-    }
+    public BodyRecord Theme { get; set; }
 
-    public ExtensionRecord Colors
-    {
-        get { return colors; }
-        set { colors = value; }
-    }
+    public ExtensionRecord Colors { get; set; }
 
-    public MarginRecord Margins
-    {
-        get { return margins; }
-        set { margins = value; }
-    }
+    public MarginRecord Margins { get; set; }
 
-    public TableEntry Cells
-    {
-        get { return cells; }
-        set { cells = value; }
-    }
+    public TableEntry Cells { get; set; }
 
-    public RowRecord Rows
-    {
-        get { return rows; }
-        set { rows = value; }
-    }
+    public RowRecord Rows { get; set; }
 
-    public TrailerRecord Protection
-    {
-        get { return protection; }
-        set { protection = value; }
-    }
+    public TrailerRecord Protection { get; set; }
 
-    public BodyRecord Tail
-    {
-        get { return tail; }
-        set { tail = value; }
-    }
+    public BodyRecord Tail { get; set; }
 
-    public ExtensionRecord Extensions
-    {
-        get { return extensions; }
-        set { extensions = value; }
-    }
+    public ExtensionRecord Extensions { get; set; }
 
     /// <summary>
     /// Builds the criteria for this stream's header: flag 15, code 0 and id 61444. ReadContent
@@ -218,62 +163,20 @@
 
         // Parts follow the order ReadContent checks for them, and each null part is left out
         // entirely.
-        if (Styles != null)
-        {
-            Styles.Serialize(writer);
-        }
+        Styles?.Serialize(writer);
 
         Summary.Serialize(writer);
 
-        if (Fonts != null)
-        {
-            Fonts.Serialize(writer);
-        }
-
-        if (Sheets != null)
-        {
-            Sheets.Serialize(writer);
-        }
-
-        if (Theme != null)
-        {
-            Theme.Serialize(writer);
-        }
-
-        if (Colors != null)
-        {
-            Colors.Serialize(writer);
-        }
-
-        if (Margins != null)
-        {
-            Margins.Serialize(writer);
-        }
-
-        if (Cells != null)
-        {
-            Cells.Serialize(writer);
-        }
-
-        if (Rows != null)
-        {
-            Rows.Serialize(writer);
-        }
-
-        if (Protection != null)
-        {
-            Protection.Serialize(writer);
-        }
-
-        if (Tail != null)
-        {
-            Tail.Serialize(writer);
-        }
-
-        if (Extensions != null)
-        {
-            Extensions.Serialize(writer);
-        }
+        Fonts?.Serialize(writer);
+        Sheets?.Serialize(writer);
+        Theme?.Serialize(writer);
+        Colors?.Serialize(writer);
+        Margins?.Serialize(writer);
+        Cells?.Serialize(writer);
+        Rows?.Serialize(writer);
+        Protection?.Serialize(writer);
+        Tail?.Serialize(writer);
+        Extensions?.Serialize(writer);
 
         long end = writer.BaseStream.Position;
         writer.BaseStream.Position = start;
